Scanning a barcode on the asset list always adds the scanned text to whatever is already in the search box. An inspector who scans one asset and then the next ends up searching for both codes run together, and has to clear the box by hand first. When the search box already holds text, let them choose before scanning whether the scan is added or takes its place, or back out without opening the scanner. An empty box should scan straight away as now. A scan that was abandoned must not alter the search once an inspection has been opened.

The scan handler on this page has one behaviour: when `canUseBarcode` is set and the scanned text is not empty, it does `+=` on the view model's `SearchBarText` and clears the flag. That suits someone who types a prefix and scans the remainder, which is the case the comment there describes. It does not suit someone walking a site and scanning one tag after another.

With values: the box is empty and the inspector scans "123", so the search text becomes "123". They finish with that asset, tap the barcode image again and scan "456". Under the present lines the text becomes "123456", a code that probably belongs to no asset. The only way round it is to remember to empty the box before each scan, which is easy to forget with a phone in one hand.

I don't want to simply switch from appending to replacing. The "AB" plus "123" gives "AB123" case is written down as intended, and the page can't tell from the text alone whether "AB" is a prefix to keep or a leftover to drop. Only the user knows, so the page has to ask, and only when there is something to lose. With an empty box both answers give the same result, so a question there would be a wasted tap.

The time to ask is before the scanner opens. Asking after the result arrives looks tempting, because the scanned text could be shown, but the message comes from `BarcodeScanPage`, which is probably still on top or just closing at that moment. An action sheet raised by the list page behind it is fragile. Asking in `OnBarcodeImageTapped` means the list page is in front, the search box is in view, and backing out costs nothing because no camera has started.

That means the answer has to be remembered between the tap and the result. I could keep the boolean and add a second one for replacing, but two flags allow a combination with no meaning, where replacing is set and no scan is expected. A single private enum with ignore, append and replace covers exactly the states that exist, so it takes over from `canUseBarcode` completely. The field is private to the page, so nothing outside should depend on it.

For the sheet I follow what the new-asset button already does: `DisplayActionSheet` with an English title and `CancelText` as the cancel label. The two labels become static strings beside `CancelText`, because each is both shown and compared. I considered fetching them through the resource manager, but that would need new resource keys which I would have to assume exist, and a missing one could leave a blank choice on the sheet.

The new-asset handler already treats both a null or blank result and the cancel label as no choice. The scan sheet needs the same rule, so I move it into one small helper, `IsNoChoice`, and use it in both handlers. The condition in `OnNewAssetButtonClicked` is the same test expressed the other way round, so what happens after a choice or a cancel there does not change.

Once the second scan can replace text, the same walk-through comes out right. The box holds "123", the inspector taps the barcode image, picks the replace choice and scans "456", and the text becomes "456". If the box holds "AB" and they pick the add choice, a scan of "123" still gives "AB123". With an empty box there is no sheet, the scanner opens at once, and "123" gives "123" as it does today.

There is a second weakness that replacing makes worse. The flag is cleared only when a non-empty result arrives, so if the inspector opens the scanner and backs out, the page keeps waiting. If a question page in an inspection also uses the scanner, which seems probable, the next result there would be picked up by the list too. Today that appends stray text to the search. With replacing, it would wipe out the search the user had typed, so I can't leave it alone.

The natural point to drop a waiting scan is when an inspection starts, because from then on any scan belongs to that inspection. Both `BeginInspectionNewAsset` and `BeginInspection` push a question page, so both call the same small method that resets the mode. They do it before asking the service for the first question, so nothing the new page does can reach a stale request.

I also thought about resetting whenever the list page comes back into view, which would catch an abandoned scan sooner. The trouble is ordering: if the scanner closes itself before sending its result, the page could reappear first and throw away a perfectly good scan. Which order it uses still has to be checked, and tying the reset to the start of an inspection makes the answer irrelevant. Until then a waiting request does no harm, since another tap on the barcode image overwrites it.

A few edges are worth settling. Cancelling the sheet sets the mode to ignore, so it also drops an older abandoned request. A search box holding only spaces counts as holding text, because those spaces would otherwise end up in front of the code without anyone noticing. An empty scan result still changes nothing and leaves the page waiting, as now. After one accepted result the mode goes back to ignore, so a second message from the same scan is not taken.

`ChooseScanMode` has to return a value from an asynchronous method, so the page needs `System.Threading.Tasks`. When the box is empty it returns without awaiting anything, so the tap handler carries on directly to pushing the scanner. The constructor is untouched, so the main page, which builds this page with the two services, the resource manager and the asset list, keeps working as it is.

Tests should pin down the resulting search text for each path: empty box plus "123" with no sheet shown; "123" then "456" with replace giving "456"; "AB" then "123" with add giving "AB123"; and cancelling leaving the text alone with no scanner pushed. One more should tap the barcode image, leave the scanner without a result, open an asset, deliver a scan, and check that the search text has not moved. The new-asset sheet deserves a check that cancelling still starts no inspection.

@@ -3,12 +3,14 @@
  * chosen or newly added asset. The view model owns the list and filter state; the page only
  * forwards filter clicks, search text and selections to it. Other pages talk to this one through
  * MessagingCenter: survey pages can push modal pages or ask for a refresh, and the barcode page
- * returns scanned text. Submitting queues every image added since the last submission, then the
+ * returns scanned text, which is added to the search text or replaces it, as the user chose before
+ * scanning. Submitting queues every image added since the last submission, then the
  * survey file, and moves the submission cutoff forward.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MILEFEN.Survey.Common;
 using MILEFEN.Survey.Common.Interfaces;
 using MILEFEN.Survey.Common.Models;
@@ -29,15 +31,40 @@
         IQuestionPageSelector questionPageSelector;
         ISurveyResourceManager surveyResourceManager;
         /// <summary>
-        /// True only between tapping the barcode image and the first non-empty scan result, so scan
-        /// messages arriving at other times are ignored.
-        /// </summary>
-        bool canUseBarcode = false;
-        /// <summary>
-        /// Used both as the action sheet's cancel label and to recognise that the user picked
+        /// What the page does with the next scan result it receives.
+        /// </summary>
+        enum ScanMode
+        {
+            /// <summary>
+            /// No scan was asked for here, so the result belongs to some other page.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// The result goes after the current search text.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// The result takes the place of the current search text.
+            /// </summary>
+            Replace
+        }
+        /// <summary>
+        /// Anything but Ignore only between asking for a scan and the first non-empty result, or
+        /// the start of an inspection if that comes first. Scan messages arriving at other times
+        /// are ignored.
+        /// </summary>
+        ScanMode pendingScanMode = ScanMode.Ignore;
+        /// <summary>
+        /// Used both as the action sheets' cancel label and to recognise that the user picked
         /// cancel.
         /// </summary>
         private static string CancelText = "Cancel";
+        /// <summary>
+        /// Choices offered before a scan when the search box already holds text. Like CancelText
+        /// they are both shown and compared with the user's pick.
+        /// </summary>
+        private static string ScanReplaceText = "Replace search text";
+        private static string ScanAppendText = "Add to search text";
 
         /// <summary>
         /// The asset list is handed straight to the view model; the services are also kept here for
@@ -129,13 +156,8 @@
             });
 
             MessagingCenter.Subscribe<BarcodeScanPage, string>(this, "BarcodeScanResult", (sender, scanText) => {
-                // The scan is appended to the current search text, for example "AB" plus a scan of
-                // "123" gives "AB123"; the flag is then cleared so only one result is taken.
-                if (canUseBarcode && !string.IsNullOrEmpty(scanText))
-                {
-                    ((this.BindingContext as SurveyAssetListPageViewModel).SearchBarText) += scanText;
-                    canUseBarcode = false;
-                }
+                // Every scan in the app arrives here, including those meant for other pages.
+                ApplyScanResult(scanText);
             });
         }
 
@@ -163,10 +185,80 @@
 
         }
 
+        /// <summary>
+        /// Settles what the scan is for before opening the scanner; backing out of that choice
+        /// opens nothing and also drops any earlier scan that was never finished.
+        /// </summary>
         public async void OnBarcodeImageTapped(object sender, EventArgs e)
         {
-            this.canUseBarcode = true;
-            await this.Navigation.PushModalAsync(new BarcodeScanPage());
+            this.pendingScanMode = await ChooseScanMode();
+            if (this.pendingScanMode != ScanMode.Ignore)
+            {
+                await this.Navigation.PushModalAsync(new BarcodeScanPage());
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the scan is added to the search text or replaces it. With an empty search
+        /// box both come to the same, so the user is not asked. Returns Ignore when the user
+        /// cancels.
+        /// </summary>
+        async Task<ScanMode> ChooseScanMode()
+        {
+            if (string.IsNullOrEmpty((this.BindingContext as SurveyAssetListPageViewModel).SearchBarText))
+            {
+                return ScanMode.Append;
+            }
+
+            var action = await this.DisplayActionSheet("Scan Barcode Action", SurveyAssetListPage.CancelText, null,
+                ScanReplaceText, ScanAppendText);
+            if (IsNoChoice(action))
+            {
+                return ScanMode.Ignore;
+            }
+            return action == ScanReplaceText ? ScanMode.Replace : ScanMode.Append;
+        }
+
+        /// <summary>
+        /// Puts a scan into the search box if this page asked for one. With "AB" in the box, a
+        /// scan of "123" gives "AB123" when appending and "123" when replacing.
+        /// </summary>
+        void ApplyScanResult(string scanText)
+        {
+            // An empty result leaves the request standing, so the scanner can still deliver one.
+            if (this.pendingScanMode == ScanMode.Ignore || string.IsNullOrEmpty(scanText))
+            {
+                return;
+            }
+
+            SurveyAssetListPageViewModel viewModel = this.BindingContext as SurveyAssetListPageViewModel;
+            if (this.pendingScanMode == ScanMode.Replace)
+            {
+                viewModel.SearchBarText = scanText;
+            }
+            else
+            {
+                viewModel.SearchBarText += scanText;
+            }
+            // Only one result is taken for each request.
+            DropPendingScan();
+        }
+
+        /// <summary>
+        /// Stops waiting for a scan, so that later results leave the search text alone.
+        /// </summary>
+        void DropPendingScan()
+        {
+            this.pendingScanMode = ScanMode.Ignore;
+        }
+
+        /// <summary>
+        /// Dismissing an action sheet can return null or the cancel label; both count as no
+        /// choice.
+        /// </summary>
+        static bool IsNoChoice(string action)
+        {
+            return string.IsNullOrWhiteSpace(action) || action == CancelText;
         }
 
 
@@ -201,8 +293,7 @@
             var assetChoiceList = surveyManagerService.GetNewAssetChoices().ToList();
             var action = await this.DisplayActionSheet("New Asset Action", SurveyAssetListPage.CancelText, null,
                 assetChoiceList.Select(a => a.Label).ToArray());
-            // Dismissing the sheet can return null or the cancel label; both count as no choice.
-            if (!string.IsNullOrWhiteSpace(action) && action != CancelText)
+            if (!IsNoChoice(action))
             {
                 // Labels are matched exactly; if two choices share a label, the first one's value
                 // is used.
@@ -223,6 +314,8 @@
         /// </summary>
         void BeginInspectionNewAsset(string AssetType)
         {
+            // From here on a scan belongs to the inspection, not to an abandoned search.
+            DropPendingScan();
             Question question = surveyManagerService.StartInspectionNewAsset(AssetType);
             var page = questionPageSelector.SelectPage(question.Type);
             this.Navigation.PushModalAsync(page);
@@ -232,6 +325,8 @@
         /// </summary>
         void BeginInspection(string id)
         {
+            // From here on a scan belongs to the inspection, not to an abandoned search.
+            DropPendingScan();
             Question question = surveyManagerService.StartInspection(id);
             var page = questionPageSelector.SelectPage(question.Type);
             this.Navigation.PushModalAsync(page);
